The truck inventory list shows the picked quantity and the found quantity in two separate cells, but nothing marks a row where they disagree. To find shortages or surpluses, the user has to compare two columns of numbers by eye, which is easy to get wrong on a long list. Each row whose found quantity differs from its picked quantity should stand out in both cells, and it should update while the user edits the found quantity. The comparison should use the two decimals the cells display, and rows with a missing or unreadable value should not be flagged.

Right now both templates build their cells independently. The picked-quantity cell is a horizontal StackLayout with an information image and a label bound to PickedQuantity with the format "{0:F2}". The found-quantity cell is a Grid holding a CustomStepperTruck whose Text is bound two-way to QuantityFound with the same format. Neither root knows anything about the other property, so a row where the two values differ looks exactly like a row where they match. For an inventory check, that discrepancy is the main thing the user is looking for.

I want the decision to live on each cell's root. Each template creates fresh views per cell and binds to the item, so the root of either cell can bind to both properties of the item and work out the answer on its own. The two cells do not need to talk to each other. The row reads as flagged because both cells of the same item reach the same answer.

To carry the values I will declare two private attached bindable properties on TruckInventoryView, one for the picked text and one for the found text. Both get the same propertyChanged callback. A third attached boolean holds the result. A shared helper binds the first two on the root, using the paths PickedQuantity and QuantityFound with the same "{0:F2}" format the cells already use. That helper is called right after each root is created: the StackLayout in the picked template and the Grid in the found template. Both derive from Layout<View>, so one helper covers both. A Trigger on the root watches the boolean and sets BackgroundColorProperty to a pale highlight colour kept in a static field. Neither root sets a background today, so the trigger only tints when it matches and otherwise leaves the default.

I could make the found cell react directly to the stepper by subscribing to its PropertyChanged for Text. That would not help the picked cell, though, which has no stepper. It would also mean comparing text the user is still typing, such as "3" against "3.00". Going through the item is simpler. The two-way binding writes the stepper's text back to QuantityFound. If the item raises change notifications, which it probably does since the binding is two-way, the attached QuantityFound binding receives the freshly formatted value and the callback runs again. I will note in the stepper's comment that the highlight depends on those notifications.

A MultiBinding with a converter would be the textbook way to compare two properties. Building it in code needs a converter class and depends on the Forms version supporting MultiBinding. Two attached properties and a trigger only use BindableProperty.CreateAttached, SetBinding and Trigger, which stay close to what the file already does with Binding and SetBinding.

The comparison itself works on the formatted strings, parsed back to decimal. Both bindings go through "{0:F2}", so values that differ only beyond the second decimal compare equal, which matches what the user sees in the cells. I parse rather than compare strings for two reasons. First, if either property is a string on the item, the F2 format leaves it untouched, so "3" and "3.00" must still count as equal. Second, a tiny negative value can format as "-0.00", and that should equal "0.00". The string formatting in bindings uses the current culture, so parsing uses CultureInfo.CurrentCulture with NumberStyles.Number. That needs a new System.Globalization import.

Missing values need a decision. If QuantityFound is nullable and null, the formatted value is probably an empty string or null, and there is nothing to compare against. In that case the helper returns false and the row is not tinted. The same holds for anything that fails to parse, including a picked quantity that is not numeric. The boolean's default is false, so a cell starts untinted before its binding context arrives.

Here are two concrete rows. With PickedQuantity 3 and QuantityFound 2.5, the attached properties receive "3.00" and "2.50" (in an invariant-like culture). These parse to 3.00m and 2.50m, which differ, so the boolean becomes true and both cells of that row get the highlight. Today both cells simply show 3.00 and 2.50 with no difference in appearance. With PickedQuantity 3 and QuantityFound 3.004, the strings are "3.00" and "3.00", they parse equal, and neither cell is tinted. Today that row also shows 3.00 next to 3.00.

Cell reuse in the list is covered by how bindings behave. When a recycled root gets a new binding context, whichever formatted value changes fires the callback, and the callback reads both current values from the root. If neither string changes, the result cannot have changed either. On first assignment both values move from the default null, so the callback runs at least once per cell.

Nothing callers rely on moves. The constructor and the template factory method names stay as they are. So do the picked label's binding, the stepper's two-way binding, the tap command path and its parameter, and FindStaticResource with its lookup order and exception. The new members are private and static, so nothing outside TruckInventoryView can reach them. The file's header comment describes what the templates build, so it gains a sentence about the tint, and the stepper's comment gains a note about when the highlight follows an edit.

A test should create content from each template, set a binding context with PickedQuantity 3 and QuantityFound 2.5, and check that the root's BackgroundColor equals the highlight. With 3 and 3.004 it should check that the colour is unchanged. It should also check that an item raising PropertyChanged for QuantityFound flips the tint both on and off, and that a null found quantity leaves the cell untinted. One culture case would be useful too, such as running under a comma-decimal culture to confirm that formatting and parsing agree.

One thing still needs checking on a device: whether the trigger's background sits well with the list's selection colour, since a selected flagged row may look different from a selected plain one. That is a visual question and does not affect the logic.

@@ -3,9 +3,11 @@
  * icon, the other an editable found quantity in a stepper. Each template creates fresh views for
  * every cell, gives its root a new name scope and binds to the cell's item. The icon's tap command
  * binds to listView's binding context, so the command comes from the list's model rather than the
- * item.
+ * item. Both cells tint their background when the picked and found quantities differ at two
+ * decimals, so a discrepancy shows in either column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,18 @@
 {
 	public partial class TruckInventoryView : ContentView
 	{
+		// Background for cells whose picked and found quantities differ at the displayed two decimals.
+		private static readonly Color QuantityMismatchColor = Color.FromHex("#FFE0B2");
+
+		private static readonly BindableProperty PickedQuantityTextProperty =
+			BindableProperty.CreateAttached("PickedQuantityText", typeof(string), typeof(TruckInventoryView), null, propertyChanged: OnQuantityTextChanged);
+
+		private static readonly BindableProperty QuantityFoundTextProperty =
+			BindableProperty.CreateAttached("QuantityFoundText", typeof(string), typeof(TruckInventoryView), null, propertyChanged: OnQuantityTextChanged);
+
+		private static readonly BindableProperty HasQuantityMismatchProperty =
+			BindableProperty.CreateAttached("HasQuantityMismatch", typeof(bool), typeof(TruckInventoryView), false);
+
 		private DataTemplate CreatePickedQuantityTemplate()
 		{
 			return new DataTemplate(() =>
@@ -25,6 +39,7 @@
 					Margin = new Thickness(5.0, 0.0),
 					HorizontalOptions = LayoutOptions.End
 				};
+				AttachQuantityMismatch(stackLayout);
 
 				var image = new Image
 				{
@@ -81,18 +96,58 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 				NameScope.SetNameScope(grid, new NameScope());
+				AttachQuantityMismatch(grid);
 
 				var customStepperTruck = new CustomStepperTruck
 				{
 					VerticalOptions = LayoutOptions.Center
 				};
-				// Two-way, so edits in the stepper are written back to the item's QuantityFound.
+				// Two-way, so edits in the stepper are written back to the item's QuantityFound; the
+				// mismatch highlight follows them when the item raises change notifications.
 				customStepperTruck.SetBinding(CustomStepperTruck.TextProperty, new Binding("QuantityFound", BindingMode.TwoWay, stringFormat: "{0:F2}"));
 				customStepperTruck.HeightRequest = 35.0;
 				grid.Children.Add(customStepperTruck);
 
 				return grid;
 			});
+		}
+
+		private static void AttachQuantityMismatch(Layout<View> root)
+		{
+			// Both quantities are formatted as the cells display them, so the comparison
+			// ignores differences beyond the second decimal.
+			root.SetBinding(PickedQuantityTextProperty, new Binding("PickedQuantity", stringFormat: "{0:F2}"));
+			root.SetBinding(QuantityFoundTextProperty, new Binding("QuantityFound", stringFormat: "{0:F2}"));
+
+			var trigger = new Trigger(root.GetType())
+			{
+				Property = HasQuantityMismatchProperty,
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = QuantityMismatchColor });
+			root.Triggers.Add(trigger);
+		}
+
+		private static void OnQuantityTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picked = (string)bindable.GetValue(PickedQuantityTextProperty);
+			var found = (string)bindable.GetValue(QuantityFoundTextProperty);
+			// A missing or unreadable value on either side never counts as a mismatch.
+			var hasMismatch = TryParseQuantity(picked, out var pickedQuantity)
+				&& TryParseQuantity(found, out var foundQuantity)
+				&& pickedQuantity != foundQuantity;
+			bindable.SetValue(HasQuantityMismatchProperty, hasMismatch);
+		}
+
+		private static bool TryParseQuantity(string text, out decimal quantity)
+		{
+			quantity = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			// The bindings format with the current culture, so parse with it as well.
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
 		}
 
 		private object FindStaticResource(string key)
